When an annotation's RD entry holds insets that together exceed the width or height of its outer box, the inner rectangle is loaded with a negative width or height. Drawing and positioning then work from a shape that cannot exist. Such an entry should be disregarded, so that the annotation takes its full outer box. Annotations whose insets fit must load exactly as they do today.

ParseData reads the four RD values as left, top, right and bottom insets and subtracts them from rectBox to obtain m_rRectangle. Nothing checks that the insets fit. If left plus right exceeds rectBox.Width, or top plus bottom exceeds rectBox.Height, the subtraction goes below zero and RectangleF stores the negative size without complaint. The values come from the annotation dictionary, so a file written by another program can contain such a combination.

Take an outer box of (10, 20, 100, 6) with RD [2, 4, 4, 4]. The present expression gives (12, 24, 94, -2), because the two vertical insets total 8 against a height of 6. The rectangle's top edge has passed its bottom edge. AnnotationCircle builds its border rectangle from m_rRectangle plus half the border width, so the bad geometry reaches at least that class, and probably the other shapes derived from this one. With the new code the same input gives (10, 20, 100, 6). The ordinary case, a box of (10, 20, 100, 50) with RD [2, 3, 4, 5], gives (12, 23, 94, 42) both before and after.

I considered limiting the insets so that the size stops at zero. That avoids the negative number, but it leaves a shape with no height or width, which is hardly more useful to draw or select. It would also mean inventing an inner position that the file never described. Insets larger than the box carry no usable information about the inner rectangle, so falling back to the outer box is the more honest reading. I also drop all four values together instead of judging each axis alone. Otherwise, the example above would keep its horizontal insets and lose its vertical ones, and the result would match neither the stored entry nor the plain box.

The check goes into a small private static method, InsetRectangle, which depends only on its arguments. It computes width and height with the same subtractions in the same order as now, so insets that fit produce identical floating point results. Only a size strictly below zero triggers the fallback. Insets that consume an axis exactly still give a size of zero, as they do today. A negative inset still enlarges the rectangle beyond the box, because that does not produce an inverted shape and is a separate question. The method does not touch the dictionary, so reading a bad RD entry neither rewrites nor removes it.

A test should load an annotation whose insets are too large vertically and another whose insets are too large horizontally, and expect the outer box in both cases. It should also pin the fitting example above, and a case where the insets equal the height exactly, which must keep its zero height and its shifted origin.

@@ -279,15 +279,38 @@
                 float offsetRight = (rd[2] as PDFNumber).ValueFloat;
                 float offsetBottom = (rd[3] as PDFNumber).ValueFloat;
 
-                // Each RD value insets one side of the outer box: a box of (10, 20, 100, 50) with
-                // RD [2, 3, 4, 5] gives an inner rectangle of (12, 23, 94, 42).
-                m_rRectangle = new RectangleF(rectBox.X + offsetLeft, rectBox.Y + offsetTop,
-                    rectBox.Width - offsetLeft - offsetRight, rectBox.Height - offsetTop - offsetBottom);
+                m_rRectangle = InsetRectangle(rectBox, offsetLeft, offsetTop, offsetRight, offsetBottom);
             }
             else
             {
                 m_rRectangle = rectBox;
             }
+        }
+
+        /// <summary>
+        /// Gets the inner rectangle described by the RD insets of an outer box.
+        /// </summary>
+        /// <remarks>
+        /// Each inset moves one side of the outer box: a box of (10, 20, 100, 50) with
+        /// RD [2, 3, 4, 5] gives an inner rectangle of (12, 23, 94, 42).
+        /// </remarks>
+        /// <param name="pBox">The outer box of the annotation.</param>
+        /// <param name="pLeft">The inset of the left side.</param>
+        /// <param name="pTop">The inset of the top side.</param>
+        /// <param name="pRight">The inset of the right side.</param>
+        /// <param name="pBottom">The inset of the bottom side.</param>
+        /// <returns>The inner rectangle, or the outer box if the insets do not fit into it.</returns>
+        private static RectangleF InsetRectangle(RectangleF pBox, float pLeft, float pTop, float pRight, float pBottom)
+        {
+            float width = pBox.Width - pLeft - pRight;
+            float height = pBox.Height - pTop - pBottom;
+
+            // Insets larger than the box would turn the rectangle inside out. They describe no
+            // usable inner rectangle, so all four are ignored, as if RD were absent.
+            if (width < 0f || height < 0f)
+                return pBox;
+
+            return new RectangleF(pBox.X + pLeft, pBox.Y + pTop, width, height);
         }
 
         /// <summary>
